The ChinaMystery controller spells out its failure recovery by hand in all six of its requests, and paid and free spins each assemble and send the spin request separately. Someone adjusting how spins are sent, or how a failed call recovers, has to find and match every copy. A missed copy would leave one call recovering differently from the rest. Please restructure the controller so that the spin request and each of the two recovery behaviours are stated once, and the claim call no longer repeats its request. Callers and the server must notice no difference in signatures, paths, payloads or recovery.

Each public method here ends by constructing a transaction from a request builder, a recovery delegate and true. The delegate is one of two things: Bootstrap.Instance.StartUp for the state read, the clear and the claim, or RecoverForSlotGameAction on the DotNetMobileServer instance for both spins and SetBalanceOfFortune. Every method writes that delegate out in full, so the real decision, restart or recover within the game, is buried in a long expression that has to be compared by eye.

The two spins carry a second duplication. Both build a SpinRequest from three arrays, post it to the same "spin" path and wrap it in a Transaction<SpinResult> with the same recovery. Only the arrays differ. The paid and free versions are therefore one operation with two sets of values, yet nothing in the code says so, and a change to how a spin is sent has to be made twice.

I want one private method, PostSpin, that takes the three arrays and does everything the spins have in common, and two small private static methods, RecoverInGame and RecoverByRestart, that return the delegates. SpinReel and FreeSpin then contain only the values that distinguish them, and the other methods name their recovery in a word or two. The public signatures stay put, which matters because DotNetMobileServer calls all six methods, with 30 as the line count for both kinds of spin.

The obvious further step is a generic helper that builds any Transaction<T>. I am leaving that out. Such a helper must repeat whatever constraints Transaction<T> places on its type argument, and I would have to check that declaration first. It would also gain little: once the delegate has a short name, the constructor call is already compact, and the plain Transaction used by the set and clear calls would need its own variant anyway. PostSpin works with the concrete SpinResult, so it raises no such question.

Holding the two delegates in static fields would be shorter still, but it changes when things are looked up. Today Bootstrap.Instance and DotNetMobileServer.GetInstance() are read each time a transaction is built. A field would read them once and keep the object found then, and if that happened during start-up the instance might not be ready, or might later be replaced. Methods keep the lookup at the moment of each call. The order holds too: the request builder is made before the delegate, both in PostSpin and in the calls that pass the delegate directly.

The spin payload is where a slip would hurt most, because the arrays are positional. For 30 lines at 100 per line, the present code sends an empty int array, the longs 3000, 30 and 100, and another empty int array. With the new code SpinReel hands those same three arrays to PostSpin, which passes them to the SpinRequest constructor in the same order. For a free spin with a wager of 100, 5 spins remaining and totals of 10 and 15, both versions send 2 in the first array, 100 in the second and 5, 10, 15 in the third. I keep the existing list that puts the remaining count ahead of the totals, so empty totals still yield just the count. The first and third arrays are both int[], so the compiler cannot catch a swap; I name the parameters for their roles and put a comment on the method.

The claim has a smaller version of the same problem. Its two branches differ only in the endpoint name, yet each repeats the whole post. Choosing the name first and posting once makes that plain: true still leads to BalanceOfFortuneCashOutAndClear and false to CreateBalanceOfFortune, and both still recover by restarting. The comment above the branch describes exactly that choice, so it remains accurate and stays.

The risk in this work is giving a method the wrong recovery, since either delegate compiles everywhere. I check them in pairs: SetBalanceOfFortune takes RecoverInGame while ClearBalanceOfFortune takes RecoverByRestart. That asymmetry looks odd for two neighbouring calls, but it is how they behave now, and this is not the place to alter it. The comments on the two helpers say which calls use each one, so the difference reads as a choice rather than an accident.

A test should pin the contents of the SpinRequest for one paid and one free spin, using the values above, and the path chosen for each value of cashOutAndClear. It should also confirm which recovery target each of the six methods ends up with, particularly for set and clear. Whether Transaction exposes its delegate for such a check still has to be confirmed; if it does not, forcing a failure and watching which handler runs would probably serve.

@@ -28,16 +28,15 @@
     public Transaction<MetaData> GetMetaData()
     {
       RequestBuilder builder = RequestBuilder.Get(base.GetPath("state"));
-      return new Transaction<MetaData>(builder, new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
+      return new Transaction<MetaData>(builder, RecoverByRestart(), true);
     }
 
     public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine)
     {
       // Paid spins send no int values and three longs: total wager, line count and wager per line;
       // for example, 30 lines at 100 gives {3000, 30, 100}.
-      SpinRequest serializable = new SpinRequest(new int[0], new long[] { payLines * wagerPerLine, payLines, wagerPerLine }, new int[0]);
-      RequestBuilder builder = RequestBuilder.Post<SpinRequest>(base.GetPath("spin"), serializable);
-      return new Transaction<SpinResult>(builder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
+      long[] wagers = new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
+      return PostSpin(new int[0], wagers, new int[0]);
     }
 
     public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
@@ -48,35 +47,48 @@
         freeSpinsRemaining
       };
       list.AddRange(freeSpinTotals);
-      SpinRequest serializable = new SpinRequest(new int[] { 2 }, new long[] { wager }, list.ToArray());
-      RequestBuilder builder = RequestBuilder.Post<SpinRequest>(base.GetPath("spin"), serializable);
-      return new Transaction<SpinResult>(builder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
+      return PostSpin(new int[] { 2 }, new long[] { wager }, list.ToArray());
     }
 
     public Transaction SetBalanceOfFortune()
     {
-      return new Transaction(RequestBuilder.Post(base.GetPath("SetInBScreen")), new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction), true);
+      return new Transaction(RequestBuilder.Post(base.GetPath("SetInBScreen")), RecoverInGame(), true);
     }
 
     public Transaction ClearBalanceOfFortune()
     {
-      return new Transaction(RequestBuilder.Post(base.GetPath("ClearInBScreen")), new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
+      return new Transaction(RequestBuilder.Post(base.GetPath("ClearInBScreen")), RecoverByRestart(), true);
     }
 
     public Transaction<BalanceClaimResult> ClaimBalanceOfFortune(bool cashOutAndClear)
     {
-      RequestBuilder builder;
       // True calls the cash-out-and-clear endpoint and false calls CreateBalanceOfFortune; both
       // return a BalanceClaimResult.
-      if (cashOutAndClear)
-      {
-        builder = RequestBuilder.Post(base.GetPath("BalanceOfFortuneCashOutAndClear"));
-      }
-      else
-      {
-        builder = RequestBuilder.Post(base.GetPath("CreateBalanceOfFortune"));
-      }
-      return new Transaction<BalanceClaimResult>(builder, new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp), true);
+      string action = cashOutAndClear ? "BalanceOfFortuneCashOutAndClear" : "CreateBalanceOfFortune";
+      RequestBuilder builder = RequestBuilder.Post(base.GetPath(action));
+      return new Transaction<BalanceClaimResult>(builder, RecoverByRestart(), true);
+    }
+
+    // Sends a paid or free spin. The server reads the arrays by position, so their order and the
+    // order of the values inside them must not change.
+    private Transaction<SpinResult> PostSpin(int[] spinValues, long[] wagers, int[] freeSpinCounts)
+    {
+      SpinRequest serializable = new SpinRequest(spinValues, wagers, freeSpinCounts);
+      RequestBuilder builder = RequestBuilder.Post<SpinRequest>(base.GetPath("spin"), serializable);
+      return new Transaction<SpinResult>(builder, RecoverInGame(), true);
+    }
+
+    // Used by both spins and by SetBalanceOfFortune. The server instance is looked up on each call.
+    private static Transaction.CustomRecoveryDelegate RecoverInGame()
+    {
+      return new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+    }
+
+    // Used by the state read and by clearing and claiming the Balance of Fortune. Bootstrap is
+    // looked up on each call.
+    private static Transaction.CustomRecoveryDelegate RecoverByRestart()
+    {
+      return new Transaction.CustomRecoveryDelegate(Bootstrap.Instance.StartUp);
     }
   }
 }
